When a USB upgrade runs past its six-minute limit, it is reported as "Upgrade was canceled.", exactly as if the caller had stopped it. Support staff and calling code cannot tell a slow or stuck device from a deliberate cancel. An expired limit should be reported as a timeout that gives the limit and the step reached, and returned as a failure. Caller cancellation must behave as it does now.

Execute builds two sources: timeoutCts, which fires after 6 minutes, and upgradeCts, which links it with the caller's ct. ExecuteInternal only receives the linked token, so whichever side fires, the work ends in the same OperationCanceledException. The single catch for that type reports "Upgrade was canceled." and converts the exception with ToSdkResult. By then the cause is no longer mentioned, although both tokens are still in scope and can answer the question.

I want a separate catch ahead of the existing one, with a filter that requires timeoutCts to be cancelled and ct not to be. If the caller has also cancelled by the time the filter runs, the caller's wish wins and the old path applies. If neither token has fired and some inner call throws a cancellation of its own, the filter is false too, so that case keeps its present text and result. Comparing the token carried by the exception would be weaker, because the work sees the linked token in both cases.

The timeout message needs the step, so I read LastProgress.State before calling ReportError; reporting an error probably moves the tracker to an error state, and reading afterwards would then name the wrong step. For the return value I use Result.InternalError with the same text, since converting the cancellation exception would still tell the caller that it was a cancel. The message also quotes the limit, which today is written once as TimeSpan.FromMinutes(6) and again as 6 * 60 * 1000 + 5000 for the lock. A third copy would invite drift, so one constant feeds all three. Keeping it a const int of minutes leaves the lock argument a constant int expression, still 365000. I considered making the limit a caller option, but the device class that creates this upgrader passes only its config, the firmware path, itself and the monitor, so nothing would use it yet.

Take a run where ct is never cancelled and the device hangs past 6 minutes, and the pending call honours its token. Today the tracker gets "Upgrade was canceled." and the caller gets the converted cancellation. With the new catch both get "Upgrade timed out after 6 minutes; step 'X'.", where X is the last state the tracker held. Now take a caller who cancels after one minute: timeoutCts has not fired, the filter is false, and the text and result are what they are today.

A test should pin down both of those runs, plus the one where both tokens are cancelled, which must stay a cancellation. It should also assert that the step is the one held before the error was reported, and that the lock is still requested for 365000. One thing still has to be checked: if the upgrade steps swallow a cancellation and return an error status instead of throwing, that run never reaches either catch and keeps its present failure. The lock request uses only ct, so a long wait there is not cut short by the limit; the timeout shows up once ExecuteInternal starts with an already cancelled token.

@@ -17,6 +17,12 @@
 
 public class UsbV2Upgrader : IFirmwareUpgrader
 {
+    /// <summary>
+    /// Cap on the whole run, in minutes. The exclusive lock is requested for slightly longer, and
+    /// the timeout error quotes this value.
+    /// </summary>
+    private const int TimeLimitMinutes = 6;
+
     private readonly IHLinkConfig _config;
     private readonly ILogger<UsbV2Upgrader> _logger;
     private readonly string _hpkFilePath;
@@ -71,20 +77,29 @@
 
     public async Task<Result> Execute(CancellationToken ct = default)
     {
-        // Cap the execution to 6 minutes
-        using var timeoutCts = new CancellationTokenSource(TimeSpan.FromMinutes(6));
-        // Cancels when the caller cancels or when 6 minutes pass. The lock calls use only the
-        // caller's token.
+        // Cap the execution to the time limit
+        using var timeoutCts = new CancellationTokenSource(TimeSpan.FromMinutes(TimeLimitMinutes));
+        // Cancels when the caller cancels or when the time limit passes. The lock calls use only
+        // the caller's token.
         using var upgradeCts = CancellationTokenSource.CreateLinkedTokenSource(ct, timeoutCts.Token);
 
         try {
             _progressTracker.Start();
 
-            // 6 * 60 * 1000 + 5000 = 365000, which is the 360000 of the cap plus 5000 when read as
-            // milliseconds. A failed lock is thrown and returned through the general catch.
-            var lockResult = await _lastDevice.TakeExclusiveLock(6 * 60 * 1000 + 5000, "Updating firmware", ct);
+            // The time limit plus 5000 when read as milliseconds, so the lock outlasts the cap.
+            // A failed lock is thrown and returned through the general catch.
+            var lockResult = await _lastDevice.TakeExclusiveLock(
+                TimeLimitMinutes * 60 * 1000 + 5000, "Updating firmware", ct
+            );
             lockResult.ThrowIfError();
             return await ExecuteInternal(upgradeCts.Token);
+        } catch (OperationCanceledException) when (timeoutCts.IsCancellationRequested && !ct.IsCancellationRequested) {
+            // The time limit ran out and the caller did not cancel. The step is read first, since
+            // reporting the error may replace the last progress.
+            var step = _progressTracker.LastProgress.State;
+            var errorMessage = $"Upgrade timed out after {TimeLimitMinutes} minutes; step '{step}'.";
+            _progressTracker.ReportError(errorMessage);
+            return Result.InternalError(errorMessage);
         } catch (OperationCanceledException canceled) {
             _progressTracker.ReportError("Upgrade was canceled.");
             return Obrotec.Sdk.Extensions.ExceptionExtension.ToSdkResult(canceled);
